The lightning effect gives no feedback at all. If the directional light, audio source or thunder clips are not assigned, the effect fails later with a bare null reference or index error deep inside a coroutine. If the skybox material's shader has no `_Tint` property, the sky silently never flashes. Starting the effect twice quietly doubles the flashes and sounds. There is also no way to follow the flash timing or see which thunder clip plays while tuning a scene. I want clear console messages for these setup mistakes, plus optional verbose logging of each flash, sound and start/stop. The effect's behaviour should stay the same.

The component drives two self-restarting coroutines. `Thunder` waits `Random_T` seconds and flicks `DLightning` and the skybox tint white, grey, white, then back. It then rolls new random delays and restarts itself while `Lightning` is true. `PlaySound` picks a random entry from `ThunderSounds`, plays it on `audioSource`, waits for the clip length and restarts itself. `StartLightningEffect` sets the flag and launches both. `StopLightningEffect` clears the flag, disables the light and restores the skybox tint. The game manager holds a reference to this component, and a scene set-up adds it with `Add<LightningEffect>`. It is configured from outside, usually in the inspector, so missing references are a realistic mistake.

None of that path reports anything. An unassigned `DLightning` shows up as a null reference a few seconds after start, when `Thunder` first sets `DLightning.enabled`. An empty `ThunderSounds` array makes `Random.Range(0, 0)` return 0, and `ThunderSounds[0]` throws an index error inside `PlaySound`. A `SkyBoxMaterial` whose shader lacks `_Tint` is worse, because `SetColor("_Tint", ...)` simply does nothing and the sky never flashes with no hint why. A second call to `StartLightningEffect` while `Lightning` is already true starts another pair of coroutines. From then on flashes overlap and thunder clips play over each other, again silently.

My first thought is to fail fast: return early from `StartLightningEffect` when something is missing, or skip the sound when the array is empty. That changes what callers get, though. Today a partially configured component still runs whatever parts work. An early return would turn off the light flashes just because, say, no clips are assigned. The request is about diagnostics, so I keep control flow exactly as it is and only report. A misconfiguration that throws today still throws, but the console now shows a readable error naming the field right before it does.

The check belongs in one place, at the moment the effect is started, because that is when the configuration has to be complete. A `ValidateSetup` method run from `StartLightningEffect` logs an error for a null `DLightning`, a null `audioSource`, and a null or empty `ThunderSounds`. For the skybox it separates two cases. No material at all is a legitimate choice, since `SkyBoxThunder` and `StopLightningEffect` already tolerate it, so that only goes to the verbose log. A material without `_Tint` is almost certainly a mistake, since the comment on `SkyBoxMaterial` says it needs an edited tint shader. I detect it with `Material.HasProperty` and report it as a warning.

The double start becomes a warning at the top of `StartLightningEffect`, issued while `Lightning` is still the old value. I do not block the second start. Blocking would change behaviour a caller might, however oddly, rely on. The warning says plainly that a second set of coroutines is being launched.

Per-flash and per-sound logging would flood the console in normal play, so it sits behind a new public `DebugLogging` bool. It defaults to false, like every bool field, so existing scenes and the game manager's reference behave exactly as before unless someone ticks it. A small `LogDebug` helper checks the flag and prefixes messages with the component name. It passes `this` as context so clicking the message selects the object. Errors and warnings for real misconfiguration go straight to `Debug.LogError` and `Debug.LogWarning` regardless of the flag, because they point at broken setups. `Debug` here is Unity's, already available through the existing `using UnityEngine;`.

To make the flash log useful, I add a private `FlashCount`. `StartLightningEffect` resets it, and `Thunder` increments it right after the initial wait, before `DLightning.enabled = true`. That message reports the delay that just elapsed and the three flick durations about to be used. At the end of a cycle, after the new random values are rolled, I log either the upcoming delay or, when `Lightning` is false, that no further flash is scheduled. That last case is worth seeing. `StopLightningEffect` does not stop the coroutines, so a cycle already in progress finishes after the stop. The log makes that trailing flash explainable. `StopLightningEffect` logs the flash count, and it logs a named error when `DLightning` is null just before the existing `DLightning.enabled = false` throws.

In `PlaySound` I log an error when the chosen array slot holds a null clip. That is a different mistake from an empty array, and it only shows at play time: `audioSource.Play()` silently plays nothing and the following `clip.length` throws. When the clip exists, the verbose log reports the index, clip name and length.

Two examples. On the first start with `DebugLogging` on and everything assigned, the console shows "Lightning started." After 3 seconds, since `Random_T` starts at 3 and `Random_T1` through `Random_T3` start at .1f, it shows "Flash 1 after 3s delay, flicks 0.1s / 0.1s / 0.1s." followed by a "Next flash in ..." line with the freshly rolled value between 0.5 and 7. Under the present lines the same run prints nothing. In the second example `ThunderSounds` has length zero and `DebugLogging` is off. Today the only output is an index error from inside `PlaySound`. With the new lines an error stating that `ThunderSounds` is empty appears first, and then the same index error follows, because flow is unchanged.

Edge cases: `FlashCount` is reset on every start, including a duplicate start, so after a double start the count mixes both coroutine chains. The warning already says that state is abnormal. The verbose strings are only built inside `LogDebug` calls, so with the flag off the cost is string concatenation per flash and per clip. That is negligible at these intervals. In `PlaySound` the verbose message reads `audioSource.clip.name` only in the branch where the clip is known to be non-null, so it adds no new exception path.

A test should pin down three things. With `DebugLogging` false, starting and stopping the effect produces no log output for a fully configured component. An empty `ThunderSounds` or missing `_Tint` property produces the expected error or warning at start. Calling `StartLightningEffect` twice produces exactly one warning. Unity's log assertion helpers can check these messages in a play-mode test.

@@ -24,6 +24,10 @@
     public Material SkyBoxMaterial; //Skybox material that has an edited color tint shader in order to affect color tint by Thunder lightning.
     public Color OriginalSkyBoxColor;  // The original color of the skybox.
 
+    public bool DebugLogging; //When enabled, every flash, thunder sound and start/stop call is written to the console.
+
+    private int FlashCount; //Number of lightning flashes since the effect was last started, used in debug messages.
+
     // Use this for initialization
     void Start () {
         if (SkyBoxMaterial)
@@ -34,6 +38,16 @@
     }
 
     public void StartLightningEffect() {
+        if (Lightning)
+        {
+            Debug.LogWarning("LightningEffect: StartLightningEffect called while lightning is already running; a second set of Thunder/PlaySound coroutines will be started.", this);
+        }
+
+        ValidateSetup();
+
+        FlashCount = 0;
+        LogDebug("Lightning started.");
+
         Lightning = true;
         StartCoroutine("Thunder");
         StartCoroutine("PlaySound");
@@ -41,7 +55,14 @@
 
     public void StopLightningEffect()
     {
+        LogDebug("Lightning stopped after " + FlashCount + " flash(es).");
+
         Lightning = false;
+
+        if (DLightning == null)
+        {
+            Debug.LogError("LightningEffect: DLightning is not assigned, the directional light cannot be disabled.", this);
+        }
 
         DLightning.enabled = false;
 
@@ -56,6 +77,14 @@
         int RandomValue = Random.Range(0, ThunderSounds.Length);
 
         audioSource.clip = ThunderSounds[RandomValue];
+        if (audioSource.clip == null)
+        {
+            Debug.LogError("LightningEffect: ThunderSounds[" + RandomValue + "] is empty, no thunder sound can be played.", this);
+        }
+        else
+        {
+            LogDebug("Playing thunder sound " + RandomValue + " (" + audioSource.clip.name + ", " + audioSource.clip.length + "s).");
+        }
         audioSource.Play();
 
         yield return new WaitForSeconds(audioSource.clip.length);
@@ -69,6 +98,9 @@
     IEnumerator Thunder() {
 
         yield return new WaitForSecondsRealtime(Random_T);
+
+        FlashCount++;
+        LogDebug("Flash " + FlashCount + " after " + Random_T + "s delay, flicks " + Random_T1 + "s / " + Random_T2 + "s / " + Random_T3 + "s.");
 
         DLightning.enabled = true;
         DLightning.color = Color.white;
@@ -94,7 +126,12 @@
 
         if (Lightning)
         {
+            LogDebug("Next flash in " + Random_T + "s.");
             StartCoroutine("Thunder");
+        }
+        else
+        {
+            LogDebug("Lightning is off, no further flash scheduled.");
         }
     }
 
@@ -105,4 +142,36 @@
             SkyBoxMaterial.SetColor("_Tint", _Color);
         }
     }
+
+    void ValidateSetup()
+    {
+        if (DLightning == null)
+        {
+            Debug.LogError("LightningEffect: DLightning is not assigned, lightning flashes will fail.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogError("LightningEffect: audioSource is not assigned, thunder sounds will fail.", this);
+        }
+        if (ThunderSounds == null || ThunderSounds.Length == 0)
+        {
+            Debug.LogError("LightningEffect: ThunderSounds is empty, no thunder sound can be played.", this);
+        }
+        if (!SkyBoxMaterial)
+        {
+            LogDebug("No SkyBoxMaterial assigned, the skybox tint will not flash.");
+        }
+        else if (!SkyBoxMaterial.HasProperty("_Tint"))
+        {
+            Debug.LogWarning("LightningEffect: SkyBoxMaterial '" + SkyBoxMaterial.name + "' has no _Tint property, the skybox will not flash.", this);
+        }
+    }
+
+    void LogDebug(string message)
+    {
+        if (DebugLogging)
+        {
+            Debug.Log("LightningEffect: " + message, this);
+        }
+    }
 }
